An appointment can be read as a time slot but cannot be changed as one. Assigning its start or end through the time-slot interface throws, so generic scheduling code that drags or stretches slots fails on appointments. Moving an appointment to a new start while keeping its length also takes hand-written arithmetic. The slot comparison only answers whether two slots intersect, not by how many minutes. Wanted: writable bounds that raise the usual entity change notifications, a move that keeps the exact length, and an overlap measure in minutes on the same scale as the existing comparisons. The results of the existing comparisons must not change.

Today the ITimeSlot side of this entity is read-only in practice. Start and End return StartTime and EndTime, and both setters throw NotSupportedException. Their comments tell callers to assign StartTime or EndTime instead. That advice only helps code that knows it holds this concrete entity. Code that works against ITimeSlot cannot follow it, and it gets an exception the moment it tries to move or resize an appointment. The interface has setters, so the entity breaks a contract it claims to honour.

The fix for the bounds is to let the setters forward to the mapped properties. StartTime's setter already wraps the write in ReportPropertyChanging and ReportPropertyChanged through StructuralObject.SetValidValue. Forwarding Start to StartTime therefore gives exactly the tracking that a direct StartTime assignment gives. Writing the backing fields from Start would skip change tracking, and I do not want that. End forwards to EndTime in the same way. Each setter touches only its own bound. Assigning Start leaves EndTime alone and resizes the slot from the front, and assigning End resizes it from the back.

I do not validate that End stays after Start. A caller moving a slot by setting Start and then End would pass through an inverted state in between, and a check would reject a perfectly valid sequence. The stored properties never enforced ordering either, and Duration already documents that an End before Start yields a negative length. With the same example, setting Start to 10:00 on a 09:00–09:45 slot now gives a Duration of -15, where today the assignment throws.

Moving a slot while keeping its length is the common operation, and doing it through two bound assignments is error-prone. Reading Duration and adding it back loses seconds, because Duration truncates TotalMinutes with an int cast. So I add a method that takes a new start and shifts both stored values. It computes the new end from the exact TimeSpan between EndTime and StartTime, not from Duration. A slot from 09:00 to 09:45:30 moved to 14:00 ends at 14:45:30. Going through Duration would give 14:45, and a later Duration read would still say 45 either way.

In that method I compute the new end before writing anything. If the shifted end falls outside the DateTime range, the addition throws ArgumentOutOfRangeException while the entity is still untouched. Without this order, StartTime would already be written and only half of the move would happen. After the computation the method assigns StartTime, then EndTime, so the base class sees two ordinary change pairs in that order.

I considered giving Duration a setter instead, since that would also be writable through the slot. I decided against it. A settable Duration would be one more writable public property that binders and serializers pick up. Because Duration rounds down to whole minutes, writing back a value read from it would quietly trim seconds off EndTime. A method that callers invoke deliberately avoids both problems, so Duration stays get-only.

Contain and Intersect each contain the same eight lines that reduce a slot to a start and end minute. ToMinuteInDay is applied to both bounds, and 1440 is added to the end for every calendar day between the slot's own start and end dates. Intersect recomputes all of it after already calling Contain. A third method doing the same arithmetic would make three copies, so I pull the reduction into a private static helper. It takes an ITimeSlot and hands back the two minute values through out parameters. Passing this works because Start and End are this class's own implementation of those members, so the values match what this.Start and this.End gave before.

The helper must keep today's semantics exactly. Only the slot's own date gap is used, and the two slots' start dates are never compared, so slots on different days are still measured as if they began on the same day. Making the comparison date-aware is tempting. But callers may well rely on comparing an appointment against a slot whose date part is arbitrary, such as a daily template, and the task asks for unchanged results. I move the explanatory comment about the 1440 offset and the same-day measurement into the helper, because that is where the arithmetic now lives. Contain keeps its comment about inclusive bounds, and Intersect keeps its comment about the two strict branches.

The out parameters are declared as int. ToMinuteInDay probably returns a whole minute count, and the existing example of an end value of 60 becoming 1500 reads that way. I still have to check that it is not a floating type, because then the helper would not compile. I declare the locals up front rather than using inline out declarations, to stay within the older C# style the class is written in.

For the overlap measure, the shared stretch of two ranges runs from the later start to the earlier end. Take Math.Min of the ends and subtract Math.Max of the starts. When the difference is zero or below, the slots only touch or are apart, and I return 0 instead of a negative number. For 540–600 against 570–660, the result is 600 − 570 = 30. For 540–600 against 600–660, it is 600 − 600 = 0, which agrees with Intersect returning false for that touching pair.

The overlap measure and Intersect do not line up in every case, and the documentation should not claim they do. Intersect returns true early whenever either slot contains the other, and that includes a zero-length slot. For this slot 540–600 and an other slot 570–570, Contain holds, so Intersect is true, but the overlap is min(600, 570) − max(540, 570) = 0. Whenever one of Intersect's strict branches holds for two slots of positive length, the overlap is positive. So the overlap is greater than zero exactly when two slots of positive length intersect. I describe the new method only as the count of shared minutes, with 0 for touching or separate slots.

Inverted slots need a look too. If a slot's end is below its start on the minute scale, the min-minus-max formula can only shrink the result, and the clamp keeps it at 0 or above. The method never reports a negative overlap, even though Duration can be negative.

Several comments become false and need mending. The header says Start and End are read-only bounds, and it lists only Duration, Contain and Intersect as building on them. The StartTime summary says the start can only change through StartTime because Start's setter throws. Start's own summary calls it a read-only view. The EndTime summary should also say that End writes it. End has no summary at all, so I give it one that matches Start's.

A test should pin down several things. Assigning Start and End changes StartTime and EndTime, raises the property-changed notifications for those names, and no longer throws. Moving 09:00–09:45:30 to 14:00 gives 14:00–14:45:30. A move whose end would overflow DateTime throws and leaves both values untouched. The overlap is 30 for 540–600 against 570–660, 0 for the touching pair, and 0 for the zero-length contained slot. For a slot spanning midnight, 23:00–01:00 against 00:00–02:00 measured on the same scale, the first becomes 1380–1500 and the second 0–120, which gives 0. That matches Intersect's answer for the same pair and shows that the same-day reduction is kept. Contain and Intersect should return the same results as today on a spread of cases, including equal slots and slots on different dates.

@@ -4,9 +4,10 @@
  * through StructuralObject.SetValidValue, between a ReportPropertyChanging and a
  * ReportPropertyChanged call, so the base class can track edits. CreateViewAppointment fills the
  * non-nullable columns, and the rest stay at their defaults until they are set. Start and End
- * expose StartTime and EndTime as read-only slot bounds. Duration, Contain and Intersect build on
- * those bounds to compare slots on a day-relative minute scale, while Patient and Date derive
- * display values from the stored fields.
+ * expose StartTime and EndTime as slot bounds, and writing them writes those stored columns.
+ * Duration, MoveTo, Contain, Intersect and OverlapMinutes build on those bounds to measure, move
+ * and compare slots on a day-relative minute scale, while Patient and Date derive display values
+ * from the stored fields.
  */
 using AppointmentCore;
 using System;
@@ -247,7 +248,7 @@
 
         /// <summary>
         /// StartTime is the stored value behind Start, Date, Duration and the slot comparisons.
-        /// Assigning it is how the start changes, because Start's setter throws.
+        /// Assigning Start writes this property, so both paths raise the same change notifications.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -263,8 +264,8 @@
         }
 
         /// <summary>
-        /// EndTime is the stored value behind End. Like StartTime, it is non-nullable and required
-        /// by the factory.
+        /// EndTime is the stored value behind End, and assigning End writes this property. Like
+        /// StartTime, it is non-nullable and required by the factory.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -616,7 +617,8 @@
         }
 
         /// <summary>
-        /// ITimeSlot start bound, a read-only view of StartTime.
+        /// ITimeSlot start bound. Reading gives StartTime and writing assigns StartTime, so the end
+        /// stays where it is and the slot is resized from the front.
         /// </summary>
         public DateTime Start
         {
@@ -627,12 +629,18 @@
 
             set
             {
-                // Setting through the ITimeSlot member is refused. Assign StartTime instead, which
-                // also raises the entity change notifications.
-                throw new NotSupportedException();
-            }
-        }
-
+                // Writing the ITimeSlot bound writes the mapped column, so the usual
+                // ReportPropertyChanging and ReportPropertyChanged pair is raised for StartTime.
+                // EndTime is left alone, and no ordering check is made, so a start placed after
+                // the end gives a negative Duration just as assigning StartTime directly would.
+                StartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// ITimeSlot end bound. Reading gives EndTime and writing assigns EndTime, so the start
+        /// stays where it is and the slot is resized from the back.
+        /// </summary>
         public DateTime End
         {
             get
@@ -642,8 +650,9 @@
 
             set
             {
-                // Refused for the same reason as Start. Assign EndTime instead.
-                throw new NotSupportedException();
+                // Writes EndTime in the same way as Start writes StartTime, leaving StartTime as
+                // it is and raising the change notifications for EndTime.
+                EndTime = value;
             }
         }
 
@@ -662,27 +671,33 @@
         }
 
         /// <summary>
+        /// Moves the slot so that it begins at <paramref name="newStart"/> and keeps its exact
+        /// length, including any seconds that Duration truncates away.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            // The new end is computed from the stored values before either is written. A slot
+            // from 09:00 to 09:45:30 moved to 14:00 ends at 14:45:30. If the shifted end falls
+            // outside the DateTime range, the addition throws and neither value has changed.
+            var newEnd = newStart + (EndTime - StartTime);
+            // StartTime is written first and EndTime second, each through its own setter, so the
+            // base class sees two ordinary change pairs in that order.
+            StartTime = newStart;
+            EndTime = newEnd;
+        }
+
+        /// <summary>
         /// Checking if time slot contain other time slot
         /// </summary>
         /// <param name="slot"></param>
         /// <returns></returns>
         public bool Contain(ITimeSlot slot)
         {
-            // Each slot is reduced to a start value and an end value on one scale. The end's
-            // ToMinuteInDay result gets 1440 added for each calendar day between the slot's own
-            // start and end dates, so an end on a later day stays above the start. For example, an
-            // end value of 60 one day after the start becomes 60 + 1440 = 1500.
-            var startMinute = this.Start.ToMinuteInDay();
-            var endMinute = this.End.ToMinuteInDay();
-            var diffDay = (this.End.Date - this.Start.Date).Days;
-            endMinute += diffDay * (24 * 60);
-            // The same reduction is applied to the other slot. Only each slot's own date gap is
-            // used, and the two slots' start dates are never compared, so slots on different days
-            // are measured as if they began on the same day.
-            var startMinute2 = slot.Start.ToMinuteInDay();
-            var endMinute2 = slot.End.ToMinuteInDay();
-            diffDay = (slot.End.Date - slot.Start.Date).Days;
-            endMinute2 += diffDay * (24 * 60);
+            // Each slot is reduced to a start value and an end value on one scale, as described
+            // on GetMinuteRange.
+            int startMinute, endMinute, startMinute2, endMinute2;
+            GetMinuteRange(this, out startMinute, out endMinute);
+            GetMinuteRange(slot, out startMinute2, out endMinute2);
             // Both bounds are inclusive. A slot contains itself, and a slot sharing one edge still
             // counts as contained if its other edge lies within.
             return startMinute <= startMinute2 && endMinute >= endMinute2;
@@ -698,15 +713,10 @@
             // which the strict comparisons below skip. slot.Contain runs the other slot's own
             // implementation.
             if (this.Contain(slot) || slot.Contain(this)) return true;
-            // Recomputes the same start and end values as Contain, for both slots.
-            var startMinute = this.Start.ToMinuteInDay();
-            var endMinute = this.End.ToMinuteInDay();
-            var diffDay = (this.End.Date - this.Start.Date).Days;
-            endMinute += diffDay * (24 * 60);
-            var startMinute2 = slot.Start.ToMinuteInDay();
-            var endMinute2 = slot.End.ToMinuteInDay();
-            diffDay = (slot.End.Date - slot.Start.Date).Days;
-            endMinute2 += diffDay * (24 * 60);
+            // Uses the same start and end values as Contain, for both slots.
+            int startMinute, endMinute, startMinute2, endMinute2;
+            GetMinuteRange(this, out startMinute, out endMinute);
+            GetMinuteRange(slot, out startMinute2, out endMinute2);
 
             // The left branch covers this slot starting first and ending after the other starts.
             // The right branch covers the other slot starting first, with this one starting before
@@ -715,5 +725,40 @@
             return (startMinute < startMinute2 && endMinute > startMinute2 ||
                 startMinute > startMinute2 && startMinute < endMinute2);
         }
+
+        /// <summary>
+        /// Number of minutes two slots share on the day-relative scale used by Contain and
+        /// Intersect, or 0 when they only touch at an edge or do not meet at all.
+        /// </summary>
+        public int OverlapMinutes(ITimeSlot slot)
+        {
+            int startMinute, endMinute, startMinute2, endMinute2;
+            GetMinuteRange(this, out startMinute, out endMinute);
+            GetMinuteRange(slot, out startMinute2, out endMinute2);
+            // The shared part runs from the later start to the earlier end. A difference at or
+            // below zero means the slots touch or are apart, so 0 is returned. For example,
+            // 540–600 against 570–660 gives 600 - 570 = 30, and 540–600 against 600–660 gives 0.
+            // A zero-length slot inside this one also gives 0, although Intersect reports true
+            // for it through Contain.
+            var overlap = Math.Min(endMinute, endMinute2) - Math.Max(startMinute, startMinute2);
+            return overlap > 0 ? overlap : 0;
+        }
+
+        /// <summary>
+        /// Reduces a slot to its start and end on the day-relative minute scale shared by Contain,
+        /// Intersect and OverlapMinutes.
+        /// </summary>
+        private static void GetMinuteRange(ITimeSlot slot, out int startMinute, out int endMinute)
+        {
+            // The end's ToMinuteInDay result gets 1440 added for each calendar day between the
+            // slot's own start and end dates, so an end on a later day stays above the start. For
+            // example, an end value of 60 one day after the start becomes 60 + 1440 = 1500.
+            // Only the slot's own date gap is used, and the start dates of two slots are never
+            // compared, so slots on different days are measured as if they began on the same day.
+            startMinute = slot.Start.ToMinuteInDay();
+            endMinute = slot.End.ToMinuteInDay();
+            var diffDay = (slot.End.Date - slot.Start.Date).Days;
+            endMinute += diffDay * (24 * 60);
+        }
     }
 }
